A clan war point can require a squad to have more than, at least, or exactly a given number of units, but the point's restrictions only offer the largest allowed squad. Callers should also be able to ask for the smallest one, so an undersized squad can be recognised before it is sent.

The squad size logic here looks in one direction only. Entries with a Limit and no Restriction go through GetMaxCountFromLimit, and the result is capped by defaultUnitCount. As the comment on that helper says, the MORE variants set no upper bound, so an entry demanding more than two units leaves no mark on the number returned. EQUAL is half represented in the same way: its count acts as a ceiling, and nothing says it is a floor too.

I add GetMinUnitsInSquad as a counterpart and leave the maximum alone. The squad dialog already receives a maxUnits number, so a matching minimum is the easiest form for it to use. Returning a yes or no for a given squad size would also work, but the caller could not then tell the player how many units are missing. The same limit-only filter applies, because an entry that also carries a Restriction is not treated as a size cap today.

Where several entries set a floor, I take the highest, since a squad has to satisfy all of them. This deliberately differs from the maximum, where each matching entry overwrites the previous one; changing that would alter results callers get now. The floor is not clamped to defaultUnitCount: a minimum above the maximum correctly means the point cannot be manned yet. LESS and LESS_OR_EQUAL give 0, and so does an unlisted type. I accept that because the maximum lookup already throws for such a type.

With a barracks value of 5 and a single MORE 2 entry, the maximum is 5 and the requirement is otherwise lost; the new method returns 3. With EQUAL 3 both numbers are 3. Tests should pin each compare type, two floors in either order, an entry with both a Limit and a Restriction being ignored, and 0 for no squad restrictions. The dialog still has to be taught to use the value separately.

@@ -71,6 +71,24 @@
     }
 
     /// <summary>
+    /// The highest lower bound among the limit-only entries, or 0 when none sets one. It is not
+    /// clamped to the barracks cap, so it can exceed GetMaxUnitsInSquad.
+    /// </summary>
+    public int GetMinUnitsInSquad()
+    {
+      if (_restrictions.SquadRestrictionsNullOrEmpty)
+        return 0;
+
+      var min = 0;
+      foreach (var squadRestriction in _restrictions.SquadRestrictionsList)
+      {
+        if (squadRestriction.HasLimit && !squadRestriction.HasRestriction)
+          min = Math.Max(min, GetMinCountFromLimit(squadRestriction.Limit));
+      }
+      return min;
+    }
+
+    /// <summary>
     /// LESS subtracts one, so a Count of 0 gives -1; the MORE variants set no upper bound. A type
     /// outside the five listed throws ArgumentOutOfRangeException.
     /// </summary>
@@ -91,6 +109,13 @@
       }
 
       throw new ArgumentOutOfRangeException();
+    }
+
+    private static int GetMinCountFromLimit(SquadRestriction.Types.CountLimiter limit)
+    {
+      if (limit.Type == CompareType.MORE)
+        return limit.Count + 1;
+      return limit.Type == CompareType.EQUAL || limit.Type == CompareType.MORE_OR_EQUAL ? limit.Count : 0;
     }
 
     public bool CheckOnlyLocationRestrictions()
